Every level is always built whole, with its NPCs and its enemies, so anyone checking the ground, the exits or a menu has to fight or talk their way through each area first. Let a level be built without them on request: starting the program with `-without npcs`, `-without enemies` or `-without npcs,enemies` should leave those out of every level for that run. Case in the names should not matter, and names that are not known are passed over. Started without the argument, the levels must come out exactly as they do today.

The level builder calls its parts one after another with no condition on any of them: after the bonfire come LevelNpcs and LevelEnemies, then the bosses, the world objects and the traps. That order is right for playing, but it leaves no way to get an area that can simply be walked through. Whoever wants to look at one exit or one menu gets every enemy along the way too, and the only way round that today is to comment a call out and remember to put it back.

What I want is a choice made when the program starts. A command line argument suits this better than a field on LevelScene, because the scene object is made inside the builder and nobody outside could set such a field before the parts run. A static switch would still need some code to flip it, which is the same temporary change to the source under another name. The argument lasts for the whole run, so it also holds when the player goes from one area to the next, since it is read again each time a level is built.

I keep the choice to two parts on purpose. The comment on LevelBosses says that it also makes the death terrain and the player's tomb, so dropping that call would take away more than the fights, and a fall might then have no end. Traps and world objects probably carry things the way through an area depends on as well. NPCs and enemies are the two a visitor can do without, and the small flags enum says which they are, so the two conditions in the builder read plainly. Both checks compare with zero, so an empty set of flags makes the same calls in the same order as now.

With no argument, the search for -without gives -1, the result is None, and both LevelNpcs and LevelEnemies run, just as they do under the present lines. With `-without enemies` the present lines still build the enemies, since nothing reads the argument; under the new ones the value is Enemies, LevelNpcs runs and LevelEnemies is passed over. With `-without NPCs,enemies` the text is split at the comma, each name is trimmed and lowered, and both flags are set, so the builder goes from the bonfire straight to the bosses.

The odd inputs need a decision. If -without is the last argument, there is no value after it and the level is built whole. A name such as `bosses` matches no case and is ignored; I prefer that to an exception, because the outcome is an ordinary level and the mistake shows as soon as the area opens. A space after the comma, unquoted, makes the shell hand over two arguments, and only the first name is then read. If the argument is given twice, the first one counts. None of these can leave a level half built.

Leaving the enemies out has one consequence beyond the missing figures. The enemy part adds stretches of ground to the Territories list on the scene, so that list can now be shorter or empty when GroundStretches runs at the end. An empty list should probably be harmless there, but that has to be checked, as does whether any later part looks up an NPC or an enemy by name. The comments above the two partial declarations should also say that these parts are optional, otherwise they would suggest that every level has them.

Tests should pin down the reading of the arguments first, since it takes a plain string array: no argument, a missing value, each name alone, both together, mixed case and an unknown name. Beyond that, one level built without the argument should still contain its NPCs and enemies, and one built with both names should still have its player, bonfire and bosses.

@@ -3,6 +3,15 @@
 
 namespace Host
 {
+	/// <summary>The parts a level can be built without: the way through it does not rest on them.</summary>
+	[System.Flags]
+	enum LevelParts
+	{
+		None = 0,
+		Npcs = 1,
+		Enemies = 2
+	}
+
 	/// <summary>What the parts of a level hand on to one another while it is built.</summary>
 	public class LevelScene
 	{
@@ -34,12 +43,38 @@
 			LevelHud(level);
 			LevelPauseMenu(level);
 			LevelBonfire(level);
-			LevelNpcs(level);
-			LevelEnemies(level);
+			LevelParts without = PartsLeftOut(System.Environment.GetCommandLineArgs());
+			if ((without & LevelParts.Npcs) == 0)
+				LevelNpcs(level);
+			if ((without & LevelParts.Enemies) == 0)
+				LevelEnemies(level);
 			LevelBosses(level);
 			LevelWorld(level);
 			LevelTraps(level);
 			GroundStretches(level);
+		}
+
+		// The parts named after -without on the command line, with commas between them
+		// ("-without npcs,enemies"). Names that are not known are passed over.
+		static LevelParts PartsLeftOut(string[] args)
+		{
+			LevelParts parts = LevelParts.None;
+			int at = System.Array.IndexOf(args, "-without");
+			if (at < 0 || at + 1 >= args.Length)
+				return parts;
+			foreach (string name in args[at + 1].Split(','))
+			{
+				switch (name.Trim().ToLowerInvariant())
+				{
+					case "npcs":
+						parts |= LevelParts.Npcs;
+						break;
+					case "enemies":
+						parts |= LevelParts.Enemies;
+						break;
+				}
+			}
+			return parts;
 		}
 
 		// Ground, walls and the exits; the player; the HUD under the camera.
@@ -50,9 +85,9 @@
 		static partial void LevelPauseMenu(LevelScene level);
 		// The bonfire and its menu.
 		static partial void LevelBonfire(LevelScene level);
-		// NPCs, dialogs and the store.
+		// NPCs, dialogs and the store; can be left out.
 		static partial void LevelNpcs(LevelScene level);
-		// Enemies.
+		// Enemies; can be left out.
 		static partial void LevelEnemies(LevelScene level);
 		// Bosses, the death terrain and the player's tomb.
 		static partial void LevelBosses(LevelScene level);
